The rule for which NumeroPiso columns get written is spelled out twice, once for the column names and once for their values, and only a comment asks that the two match. If one copy is changed alone, values can end up against the wrong column. State the rule once, keeping the same columns, values and order for every row written today.

GetCampos and GetValores are the same method twice. Each creates a list, tests Piso.Codigo > 0, tests that Descricao is neither null nor empty, swallows any exception and returns what it has gathered. The only real difference is whether the column name or the property value goes into the list. The two results belong together by position, and the summary admits that nothing enforces this: it says GetValores must apply the same tests in the same order. Someone who adds a column, or alters a condition in one method only, gets lists that no longer line up, and the compiler has nothing to say about it.

The cause is that a column and its value are decided in separate places, so I want them decided in one. A private GetPares holds the two conditions and adds each name together with its value as a KeyValuePair. GetCampos then projects the keys and GetValores the values, both through ConvertAll, which keeps list order. An entry cannot be added without both halves, so the warning in the summary can give way to a description of how the lists stay aligned.

I considered one method that fills two lists handed to it. That would do away with GetCampos and GetValores and force whatever calls them to change, for no further gain. A Dictionary would also pair names with values, but it does not promise enumeration order, and order is exactly what matters here. Keeping both private methods with their present signatures leaves their callers alone. The tests are still evaluated twice when both lists are requested, as they are now, which is negligible for two property checks.

With Piso.Codigo at 3 and Descricao at "A1", the present code gives the CodPiso and Descricao column names from one method and 3 and "A1" from the other. The new code builds two pairs and splits them into those same lists. With Piso.Codigo at 0 and Descricao at "A1", both versions give just the Descricao column and the single value "A1". The code 3 is still boxed as an Object when it goes into the pair, so the value keeps its integer type.

The catch has to move along with the conditions. If Piso were null, reading Piso.Codigo throws before anything is added, and both methods return an empty list today; with the try block inside GetPares they still do. The tests already insert a NumeroPisoCentral that has both a description and a Piso code, which exercises the two-column case. Worth pinning down beside it are an object with only a description and one with only a Piso code, checking that the stored row holds each value under its own column. Those are the cases where a misaligned pair of lists would show itself.

@@ -64,44 +64,34 @@
             }
         }
         /// <summary>
-        /// Piso is written only with a positive code, and Descricao only when it is non-empty;
-        /// GetValores must apply the same tests in the same order.
+        /// Piso is written only with a positive code, and Descricao only when it is non-empty.
+        /// GetCampos and GetValores both read these pairs, so columns and values stay aligned.
         /// </summary>
-        private List<String> GetCampos()
+        private List<KeyValuePair<String, Object>> GetPares()
         {
-            List<String> lista = new List<string>();
+            List<KeyValuePair<String, Object>> lista = new List<KeyValuePair<String, Object>>();
             try
             {
                 if (Piso.Codigo > 0)
                 {
-                    lista.Add(Campos.CodPiso);
+                    lista.Add(new KeyValuePair<String, Object>(Campos.CodPiso, Piso.Codigo));
                 }
                 if (!String.IsNullOrEmpty(Descricao))
                 {
-                    lista.Add(Campos.Descricao);
+                    lista.Add(new KeyValuePair<String, Object>(Campos.Descricao, Descricao));
                 }
             }
             catch (Exception)
             { }
             return lista;
         }
+        private List<String> GetCampos()
+        {
+            return GetPares().ConvertAll(par => par.Key);
+        }
         private List<Object> GetValores()
         {
-            List<Object> lista = new List<Object>();
-            try
-            {
-                if (Piso.Codigo > 0)
-                {
-                    lista.Add(Piso.Codigo);
-                }
-                if (!String.IsNullOrEmpty(Descricao))
-                {
-                    lista.Add(Descricao);
-                }
-            }
-            catch (Exception)
-            { }
-            return lista;
+            return GetPares().ConvertAll(par => par.Value);
         }
 
         /// <summary>
